When a voice waveform is resampled to more bars than it has, neighbouring bars repeat at the same height and the result looks like a staircase. Callers should be able to ask for a gradual rise and fall between bars when widening. Existing calls must keep their current results.

ResampleByBucketMax computes a source range for every output bar with an integer start and end. That suits narrowing, where an output can cover several source bars. When widening, there are fewer source bars than outputs, so the ranges collapse to single elements and the same value is emitted again, as the comment on the loop says. Widening [0.2, 0.8] to four bars gives 0.2, 0.2, 0.8, 0.8, which draws as two flat blocks.

I add an optional interpolateWhenWidening parameter, false by default, and handle it before the bucket loop. Positions are spread evenly from the first source bar to the last, and each output blends the two bars around its position. With the option on, the same input gives about 0.2, 0.4, 0.6, 0.8. I prefer this to a separate method because a caller fitting bars to a changing width then makes one call for both directions: narrowing with the option on still goes through the bucket loop. I also don't want to switch interpolation on for everyone, since that would silently alter existing output. VoiceBubble calls SampleFromFile, which this does not affect. Any direct two-argument call to ResampleByBucketMax still compiles; a use of it as a delegate is unlikely but worth checking for.

The branch runs only when targetCount exceeds source.Length, and an equal count still returns the clone first. The source is non-empty by then, so the target is at least 2 and the step's divisor cannot be zero. A single source bar gives a step of zero and fills the output with that bar. The right-hand index needs a cap so the final position does not read past the end. There is one real trade-off: a lone peak can shrink. Widening [0.1, 1, 0.1] to four bars gives about 0.1, 0.7, 0.7, 0.1, while the bucket loop gives 0.1, 0.1, 1, 0.1. That is another reason to make it opt-in.

Tests should pin the [0.2, 0.8] case both with and without the option, using a small tolerance for the blended values. They should also cover a single-bar source, and check that narrowing gives identical results whether the option is on or off. The loop comment about widening should say that it describes the case without interpolation.

@@ -207,7 +207,7 @@
         return AmplifyBars(Smooth(bars));
     }
 
-    public static float[] ResampleByBucketMax(float[]? source, int targetCount)
+    public static float[] ResampleByBucketMax(float[]? source, int targetCount, bool interpolateWhenWidening = false)
     {
         if (source is null || source.Length == 0)
         {
@@ -227,11 +227,27 @@
 
         var result = new float[targetCount];
         var sourceLength = source.Length;
+        if (interpolateWhenWidening && targetCount > sourceLength)
+        {
+            // The first and last bars stay in place and the outputs between them are blended
+            // linearly: 0.2, 0.8 widened to 4 gives about 0.2, 0.4, 0.6, 0.8.
+            var step = (double)(sourceLength - 1) / (targetCount - 1);
+            for (var i = 0; i < targetCount; i++)
+            {
+                var position = i * step;
+                var left = (int)position;
+                var right = Math.Min(left + 1, sourceLength - 1);
+                result[i] = source[left] + (source[right] - source[left]) * (float)(position - left);
+            }
+
+            return result;
+        }
+
         for (var i = 0; i < targetCount; i++)
         {
             // Each output takes the max of source range [start, end): 10 to 4 gives ranges 0–2,
-            // 2–5, 5–7 and 7–10. Upsampling 2 to 4 forces one-element ranges, so each source value
-            // appears twice.
+            // 2–5, 5–7 and 7–10. Without interpolation, upsampling 2 to 4 forces one-element
+            // ranges, so each source value appears twice.
             var start = (int)Math.Floor((double)(i * sourceLength) / targetCount);
             var end = (int)Math.Floor((double)((i + 1) * sourceLength) / targetCount);
             if (end <= start)
